The oscilloscope description gives every monitor item an index, a name and a unit, but after loading only the lowest and highest index can be read. A channel picker can therefore offer nothing better than bare numbers.

Callers should be able to list the described monitor items that lie within those bounds, in ascending index order, read each one's name and unit, and find an index from its name. An index without a usable name should show its number, and one without a description should have an empty unit. Descriptions that load today must keep loading, repeated indexes included.

ParseMonitorItemsNode already does almost all the work this needs. It reads MinIndex and MaxIndex into MonitorMinIndex and MonitorMaxIndex, then walks the children and builds a DdfMonitorItem with Index, Name and Unit for each. The list holding those objects is a local variable, and the method ends right after the loop. Nothing is returned and no field is set, so every name and unit is read, checked for presence and then thrown away.

The result is odd from a caller's side. A child that lacks a Unit attribute makes loading fail, yet no caller can ever ask what the unit was. The description pays the cost of strictness without giving anything back. What remains is a pair of bounds, and a pair of bounds only tells a user interface that some numbers are allowed, not what any of them measures.

The need is therefore to keep what is parsed and give it a readable surface. I store the items in a field, monitorItems, created in the constructor next to normalItems. It has to exist before parsing starts, and the constructor comment already states that rule for the other collections. The header comment lists what parsing fills, so it gains the monitor items as well.

For the container I choose a SortedDictionary keyed by index. A plain list, as the local variable is now, would mirror the file order but make each name or unit lookup a scan, and a picker asks for these once per row. A plain Dictionary gives fast lookup but promises no enumeration order. The sorted form gives direct lookup and a stable ascending order, which suits a list of numbered quantities. It comes from System.Collections.Generic, which the file already imports.

Moving from a list to a keyed collection brings one trap. The present loop appends to a List, so two children with the same Index load without complaint. Calling Add on a dictionary for both would throw and turn a device that works today into one that cannot open its oscilloscope. I check for the key first and let the first description win. Letting the last one win would be equally safe for loading, but keeping the first is easier to predict when reading the file from top to bottom.

The strictness of the section stays as it is. Each child still has its Index parsed and its Name and Unit attributes read before the duplicate check, in the same order as in the present object initializer. A repeated child with a missing Unit therefore still fails, exactly as it does now. I reword the comment in the method, because the failure now comes from reading the attributes and not from building the DdfMonitorItem.

Next is the question of bounds. Nothing in the loop compares a child's Index with MinIndex or MaxIndex, so a description may contain an item outside them. SolradexDeviceChannel clamps its monitor item to MonitorMinIndex and MonitorMaxIndex, so offering an outside item would be misleading: the user would choose one quantity and the channel would move to another. MonitorItemIndexes therefore returns only indexes inside the bounds, with both ends included. I filter there and not while parsing, so a name can still be read for an outside index if some other code holds one.

GetMonitorItemName and GetMonitorItemUnit need an answer for an index nobody described. Throwing is one choice, and GetSamplingFrequencySettingValue does that for an unknown frequency. It fits badly here, because the bounds can span numbers that have no child element, and those numbers are valid selections for a channel. A label that throws on a legal selection would be worse than no label. So the name falls back to the index written as digits, which is all a caller can show today, and the unit falls back to an empty string. A Name attribute that is present but empty gets the same number, since a blank row in a picker helps nobody.

Finding an index from a name is the reverse question, for code that holds a name and needs the number. TryGetMonitorItemIndex walks MonitorItemIndexes and compares each result of GetMonitorItemName with the text it is given. Going through these two members keeps the rules in one place: an outside item is never found, and an item with an empty name is found under the number it is shown as. If two items share a name, the lowest index is returned. The comparison is exact, including case. A miss is an ordinary outcome, so it is reported through the return value with the index set to 0.

I do not expose DdfMonitorItem itself. Returning the stored objects would be shorter, but they are filled through settable members, so a caller could change a name or unit inside this instance. It would also require the type to be visible wherever this public class is used, which I would have to check. Plain integers and strings avoid both concerns. For a similar reason MonitorItemIndexes builds a fresh list on each read, so a caller cannot reach the stored collection through it.

Take a Monitor section with MinIndex 0 and MaxIndex 200 and one child with Index 12, Name "Motor speed" and Unit "rpm". Under the present lines the bounds become 0 and 200, one object is built and put in monitorItemList, and it is out of reach once the method returns. Under the new lines MonitorItemIndexes gives just 12, the name for 12 is "Motor speed" and the unit is "rpm", and looking up "Motor speed" gives 12. Asking about 13 gives the name "13" and an empty unit.

Now add a second child with Index 12 called "Torque" and another with Index 300 called "Temperature". The present loop accepts all three and forgets them. The new loop accepts them too: 12 stays "Motor speed", "Torque" is ignored, and 300 is stored but left out of MonitorItemIndexes because it is above 200. GetMonitorItemName(300) still returns "Temperature", while looking up "Temperature" by name reports no match.

Existing callers should notice nothing. The two bounds are assigned from the same attributes in the same way, and every other public property or method I touch is new. The cost is one small object per described item kept for the life of the instance. The number fallback is formatted with the invariant culture, so the text does not vary with the machine's settings, and CultureInfo needs no new import.

A test should feed a section through a stub resource and pin the awkward cases: children in descending order that come back ascending, items exactly on both bounds that are listed, and one just past each bound that is not. It should check that a repeated Index loads and keeps the first name, that an undescribed index gives its digits and an empty unit, and that an empty Name gives digits as well. Two items sharing a name should resolve to the lower index. Finally, a child without a Unit should still make construction fail, so that the section's strictness does not slip unnoticed.

@@ -3,10 +3,10 @@
  * turns it into lookup tables and value-conversion helpers. The constructor creates empty
  * collections and then parses the XML sections in a fixed order. That fills the channel parameter
  * pairs, the sampling-frequency setting values, the data types, the normal items, the default
- * channel groups and the monitor and user-array index ranges. After that, callers read the object
- * through its properties and Get methods. These either look up the parsed tables or compute
- * numeric setting values from an index using fixed masks and offsets. Parameter items are built
- * lazily from the resource's parameter unit on first access.
+ * channel groups, the monitor items and the monitor and user-array index ranges. After that,
+ * callers read the object through its properties and lookup methods. These either look up the
+ * parsed tables or compute numeric setting values from an index using fixed masks and offsets.
+ * Parameter items are built lazily from the resource's parameter unit on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         Dictionary<int, IEnumerable<int>> parameterItems;
         List<NormalItem> normalItems;
         /// <summary>
+        /// Maps a monitor index to the item described for it, in ascending index order. It may
+        /// hold items outside MonitorMinIndex and MonitorMaxIndex.
+        /// </summary>
+        SortedDictionary<int, DdfMonitorItem> monitorItems;
+        /// <summary>
         /// Maps a channel index to a two-element array {group, item} parsed from text such as
         /// "P1-5".
         /// </summary>
@@ -75,6 +80,7 @@
         {
             this.solradexReosurce = solradexResource;
             this.normalItems = new List<NormalItem>();
+            this.monitorItems = new SortedDictionary<int, DdfMonitorItem>();
             this.channelSettingParameters = new Dictionary<int, int[]>();
             this.samplingFrequencySettingValues = new Dictionary<int, string>();
             deviceDataTypes = new List<SolradexDeviceChannel.SolradexDeviceDataType>();
@@ -299,16 +305,21 @@
         private void ParseMonitorItemsNode(XElement source)
         {
             // MinIndex and MaxIndex are required and set MonitorMinIndex and MonitorMaxIndex. Each
-            // child must carry Index, Name and Unit, or building its DdfMonitorItem throws.
+            // child must carry a numeric Index, a Name and a Unit, or reading it throws.
             XAttribute minIndex = source.Attribute("MinIndex");
             XAttribute maxIndex = source.Attribute("MaxIndex");
-            IEnumerable<XElement> monitorItems = source.Elements();
             this.MonitorMinIndex = int.Parse(minIndex.Value);
             this.MonitorMaxIndex = int.Parse(maxIndex.Value);
-            List<DdfMonitorItem> monitorItemList = new List<DdfMonitorItem>();
-            foreach (XElement monitorItem in monitorItems)
-            {
-                monitorItemList.Add(new DdfMonitorItem { Index = int.Parse(monitorItem.Attribute("Index").Value), Name = monitorItem.Attribute("Name").Value, Unit = monitorItem.Attribute("Unit").Value });
+            foreach (XElement monitorItem in source.Elements())
+            {
+                int index = int.Parse(monitorItem.Attribute("Index").Value);
+                string name = monitorItem.Attribute("Name").Value;
+                string unit = monitorItem.Attribute("Unit").Value;
+                // A repeated Index is accepted and the first description wins.
+                if (!this.monitorItems.ContainsKey(index))
+                {
+                    this.monitorItems.Add(index, new DdfMonitorItem { Index = index, Name = name, Unit = unit });
+                }
             }
         }
 
@@ -386,6 +397,53 @@
                 }
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Returns the described name of a monitor item. An index with no description, or with an
+        /// empty Name, gives the index itself as text, so every monitor index has a label.
+        /// </summary>
+        public string GetMonitorItemName(int index)
+        {
+            DdfMonitorItem item;
+            if (!this.monitorItems.TryGetValue(index, out item) || string.IsNullOrEmpty(item.Name))
+            {
+                return index.ToString(CultureInfo.InvariantCulture);
+            }
+            return item.Name;
+        }
+
+        /// <summary>
+        /// Returns the described unit of a monitor item, or an empty string for an index with no
+        /// description.
+        /// </summary>
+        public string GetMonitorItemUnit(int index)
+        {
+            DdfMonitorItem item;
+            if (!this.monitorItems.TryGetValue(index, out item))
+            {
+                return string.Empty;
+            }
+            return item.Unit;
+        }
+
+        /// <summary>
+        /// Finds the monitor item that GetMonitorItemName labels with exactly this name. Only the
+        /// items in MonitorItemIndexes are searched, and the lowest index wins when a name is
+        /// repeated. With no match, the result is false and the index is 0.
+        /// </summary>
+        public bool TryGetMonitorItemIndex(string name, out int index)
+        {
+            foreach (int eachIndex in this.MonitorItemIndexes)
+            {
+                if (GetMonitorItemName(eachIndex) == name)
+                {
+                    index = eachIndex;
+                    return true;
+                }
+            }
+            index = 0;
+            return false;
         }
 
         public string GetSamplingFrequencySettingValue(int samplingFrequency)
@@ -480,6 +538,21 @@
             {
                 // Returns the stored list itself rather than a copy.
                 return this.normalItems;
+            }
+        }
+
+        /// <summary>
+        /// The described monitor indexes in ascending order. Items outside MonitorMinIndex and
+        /// MonitorMaxIndex are left out, because a channel cannot keep such an index.
+        /// </summary>
+        public IEnumerable<int> MonitorItemIndexes
+        {
+            get
+            {
+                // Builds a new list on each call, so callers never hold the stored collection.
+                return this.monitorItems.Keys
+                    .Where(i => i >= this.MonitorMinIndex && i <= this.MonitorMaxIndex)
+                    .ToList();
             }
         }
 
